The time-out test claims that more cores win and equal cores draw, but it only tries 1-0, 0-0 and 0-1. A rule that looks only at whether a side has any core would pass the same checks, and a draw where both sides have scored is never played. The set-up also destroys at most one battery per side, so a score of two cannot be tried. Cover a 1-1 draw, a 2-1 win and a 1-2 loss, confirm the cores before time runs out, and check that only a win raises the win count.

The test is named for a comparison, more cores win and equal cores draw, yet its three rows are 1-0, 0-0 and 0-1. In each of them at least one side has nothing. A decision that only asks whether a side holds any core gives the right answer for all three, and so does one that treats 0-0 as a special draw. The comparison itself is not pinned down until both sides have scored.

Rows alone do not close the gap, because the set-up reads the parameters as flags. `if (myCores > 0)` damages the AI's battery 0 and `if (aiCores > 0)` damages the player's battery 0, whatever the number is. Take a row of 2 and 1 with +20 trophies. Under the present lines one battery falls on each side, the score is 1-1, and the row fails on the trophies although the game has done nothing wrong. A 1-1 row does work with the present lines; it is simply not there.

So the parameters have to act as counts. I add a small helper that takes a tower and a number and destroys that many of its side batteries, from a fixed list of positions 0 and 4. With 2 and 1, the AI loses batteries 0 and 4 and the player loses battery 0, which makes the score 2-1 and the expected change +20. With 1 and 2 the sides are reversed and the expected change is -15. For the old rows nothing moves: a count of 1 still hits battery 0 and a count of 0 hits none.

The choice of positions matters more than it looks. Looping from 0 up to the count would be shorter, but the middle battery, position 2, is the main core, and losing it ends the battle at once. Such a row would then stop testing the time-out without saying so. Naming the allowed positions keeps the main core out of reach, and the range assertion in the helper makes a future row of 3 fail with a clear cause, where `Take` would quietly destroy only two. Positions 1 and 3 are probably just as good, but two per side are enough for these scores.

I also want the set-up checked where it happens. The score texts are compared only after the result screen is up, so a battery that failed to fall would show first as a wrong trophy count. Asserting `GetPlayerCoreGain` on both towers straight after the damage separates a broken set-up from a broken decision. It relies on the gain being counted synchronously when the damage lands, and on the AI's tower reporting its own gain just as the player's does; both are probably so, and the new rows confirm them on the first run.

The outcome is now seen only through trophies, the score and, for a draw, gold. The win count is a separate piece of saved progress, and a 1-1 draw or a 1-2 loss is where a muddled comparison would raise it by mistake. I read it before the cores are taken and expect one more only when `trophyChange` is positive. That reuses the sign the row already carries, so the theory needs no further parameter. For 2-1 the count must go up by one; for 1-1 and 1-2 it must stay.

The draw gold check keeps its condition, so it now also runs for 1-1 and expects the same 7 gold as for 0-0. I take it that the draw reward does not depend on the cores, which is the natural reading of a flat amount but still has to be checked against the reward code. The comment there should say that the amount holds for any equal score. Gold for a win or a loss stays unchecked, as it is today.

The cost is three more battles, each of three seconds of battle clock plus the way to the confirm button. I considered a separate test for the scored draw, but it would repeat the start, the wait and every assertion, and the theory already has the right shape. The signature stays as it is, and the three existing rows keep their values and all of their checks.

@@ -151,6 +151,21 @@
             MouseEvents.Up(to.transform.position);
         }
 
+        /// <summary>
+        /// The batteries DestroySideBatteries takes, in this order. Battery 2 is left out: it is the
+        /// main core, and losing it ends the battle at once.
+        /// </summary>
+        static readonly int[] SideBatteries = { 0, 4 };
+
+        /// <summary>Destroys that many side batteries of the tower; the other side gains a core for each.</summary>
+        static void DestroySideBatteries(int tower, int count)
+        {
+            // Take would silently stop at the end of the list, so a count it cannot serve fails here.
+            Assert.InRange(count, 0, SideBatteries.Length);
+            foreach (int id in SideBatteries.Take(count))
+                Tower(tower).battleBatteries[id].TakeDamage(1e6);
+        }
+
         S_Unit PlaceHero(int tower, HeroId id, int platform)
         {
             // tower indexes controllerTowerPlayers: 0 for the player, 1 for the AI.
@@ -609,16 +624,23 @@
         [InlineData(1, 0, 20, "+20")]
         [InlineData(0, 0, 0, "0")]
         [InlineData(0, 1, -15, "-15")]
+        [InlineData(1, 1, 0, "0")]
+        [InlineData(2, 1, 20, "+20")]
+        [InlineData(1, 2, -15, "-15")]
         public void AtTimeOutMoreCoresWinAndEqualCoresDraw(int myCores, int aiCores, int trophyChange, string trophyText)
         {
             // A 3-second battle, so time runs out soon after the cores are taken.
             StartBattle(gameTime: 3f);
             Ai.stopAi = true;
-            int trophies = Data.PlayerTrophies, gold = Data.PlayerGold;
-            // Destroying one AI battery gives the player a core; destroying the player's battery 0
-            // gives the AI one.
-            if (myCores > 0) Tower(1).battleBatteries[0].TakeDamage(1e6);
-            if (aiCores > 0) Tower(0).battleBatteries[0].TakeDamage(1e6);
+            int trophies = Data.PlayerTrophies, gold = Data.PlayerGold, wins = Data.TotalWinCount;
+            // Each destroyed battery gives the other side a core, so the AI's tower loses myCores
+            // batteries and the player's loses aiCores.
+            DestroySideBatteries(1, myCores);
+            DestroySideBatteries(0, aiCores);
+            // The cores are checked before time runs out, so a wrong set-up is not taken for a wrong
+            // decision.
+            Assert.Equal(myCores, Tower(0).GetPlayerCoreGain());
+            Assert.Equal(aiCores, Tower(1).GetPlayerCoreGain());
 
             run.WaitUntil(() => Object.FindObjectOfType<C_BattleResult>() != null && Object.FindObjectOfType<C_BattleResult>().confirmButton.activeSelf, "the confirm button");
 
@@ -626,7 +648,10 @@
             Assert.Equal(trophyText, GameRun.TextAt("Rewards/Trophy/Text"));
             Assert.Equal(myCores.ToString(), GameRun.TextAt("ScoreLeft"));
             Assert.Equal(aiCores.ToString(), GameRun.TextAt("ScoreRight"));
-            // A draw gives 7 gold; gold for a win or loss is not checked here.
+            // Only a win raises the win count; a draw or a loss leaves it as it was.
+            Assert.Equal(wins + (trophyChange > 0 ? 1 : 0), Data.TotalWinCount);
+            // A draw gives 7 gold, with or without cores on both sides; gold for a win or loss is
+            // not checked here.
             if (trophyChange == 0) Assert.Equal(gold + 7, Data.PlayerGold);
         }
     }
